When the statement form fails to build or comes out wrong, nothing says why. A missing logo, an unregistered platform service or an absent policy holder record all end in the same bare null reference error, and a name too wide for its signature box goes unnoticed. While debugging, we want the form to report how far it got, what was missing, whether the name fits, and how many pages and bytes it produced. The policy holder's name must never appear in that output. The PDF, the saved file and release builds must behave as today.

The constructor does all its work in one run and is silent throughout. It reads `POLISNAMA` from the table it is given, draws the name, loads a logo through `ILoadAsset`, writes the document to memory and hands the stream to `ISave`. If any of those steps goes wrong, a developer gets an exception at best and a subtly bad page at worst, with no trail showing which step was reached.

The null cases are the clearest gap. `DependencyService.Get<ILoadAsset>().LoadStream("car.jpg")` chains two things that can be missing: the registration, and possibly the asset itself. If the service is not registered, the call on null throws. If `LoadStream` returns null, which depends on the platform implementation and still has to be checked, the throw comes two lines later at `Logo.CopyTo`. The `ISave` call has the same weakness, and so does the very first line when the table is null. The form view passes `App.CurrentTableDaftar` straight in, so an unset current record probably arrives here as null.

The quieter fault is the name. It is centred in a box 360 points wide and 40 high, and nothing compares the text with that box. A long name has to wrap, and a second line may well not fit in 40 points. Whether it is then cut short or carried to another page is up to the PDF library, so I want to report both the measured width and the final page count instead of assuming one outcome.

Take a name of thirty capital letters that measures, say, 480 points in the current font. Today it is drawn and the constructor goes on without a word. With the new lines the same draw happens, then the output gives 30 characters and 480 of 360 points, followed by a line saying the name is wider than its box. A name measuring 200 points yields only the size line. For a missing logo, today's result is a null reference exception at `CopyTo`. Afterwards it is the same exception, but preceded by a line saying that `car.jpg` came back null.

I deliberately keep every exception as it is. Catching and logging around the whole body would be the other obvious route, but it would only repeat what the exception already says, while the useful fact is which value was null just before it. Swallowing the error or skipping the logo would change what the caller gets, and that is not wanted. So each check only writes a message, and execution then runs into the same failing call as before.

For the sink I choose `System.Diagnostics.Debug`, because it is in the standard library and needs no logging service that the app may or may not have. The helpers carry `Conditional("DEBUG")`, so in a release build the calls vanish together with the string building and the width measurement. The cost is that a fault on a user's device leaves no trace, and a developer has to reproduce it in a debug build. I accept that, since writing to a device log in production is a bigger decision than this need calls for.

Privacy shapes the content of the messages. The name belongs to a real policy holder, so only its length and width are written, and an empty value is reported simply as empty. The culture name goes in the opening line because the date on the form is formatted with the current culture, and a month name in an unexpected language is otherwise puzzling to trace.

Order matters in a few spots. The name is measured after it is drawn, so if the library rejects some text, the failure still comes from the draw and not from my diagnostics. The measuring helper returns early for a null or empty name, because measuring null would probably throw. The page count and byte count are read after `doc.Save(stream)` but before `doc.Close(true)`, since the document should not be queried once its resources are released. Reading `stream.Length` leaves the position alone, so `ISave` receives the stream in the state it has today.

The last message says the form was handed to `ISave`, not that it was saved. I do not know whether `Save` finishes its work before it returns, and a message claiming success could mislead. The name rectangle becomes a local called `nameBox`, used for both the draw and the check, so the reported limit cannot drift from the box really used. The opening comment of the class also needs a few words about the tracing.

A test with stub services and a trace listener, in a debug build, should pin down four things: a wide name produces the warning, a narrow one does not, no message ever contains the name, and a null logo stream still throws the same exception after its message. It should also confirm that `ISave` still receives `Surat Pernyataan.pdf` and `application/pdf`.

@@ -4,7 +4,9 @@
  * state. The page gets a title, two numbered clauses, today's date, a signature block with the
  * name, a logo loaded through DependencyService, and a rotated translucent "PROPOSAL" watermark. A
  * single PdfTextElement is reused for every text block, so each font or alignment change carries
- * over to every later draw, and the order of the steps matters.
+ * over to every later draw, and the order of the steps matters. In debug builds the constructor
+ * also traces its progress through two private helpers. The trace holds sizes and missing pieces,
+ * never the policy holder name itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,14 @@
 
         public SuratPernyataan(TableDaftar TblDaftar)
         {
+            // The culture is traced because it decides the language of the month name in the date.
+            Log("building the form, culture '" + System.Globalization.CultureInfo.CurrentCulture.Name + "'");
+            if (TblDaftar == null)
+                Log("TblDaftar is null, so the policy holder name cannot be read");
+
             string pOLISNAMA = TblDaftar.POLISNAMA;
+            if (string.IsNullOrEmpty(pOLISNAMA))
+                Log("POLISNAMA is empty, so there is no name for the signature block");
 
             // SetMargins(140) puts a 140-point margin on every side, so the client area is 1220 -
             // 280 = 940 points wide. All of the coordinates below are measured inside that area.
@@ -134,16 +143,26 @@
             // brackets and above the line at y 1615.
             element.StringFormat.Alignment = PdfTextAlignment.Center;
             element.Text = pOLISNAMA;
-            element.Draw(page, new Syncfusion.Drawing.RectangleF(10, 1580, 360, 40));
+            Syncfusion.Drawing.RectangleF nameBox = new Syncfusion.Drawing.RectangleF(10, 1580, 360, 40);
+            element.Draw(page, nameBox);
+            LogNameFit(element.Font, pOLISNAMA, nameBox.Width);
 
 
 
             // The logo stream comes from the platform's ILoadAsset implementation and is copied
             // into memory. It is drawn 296 points wide at the top right, starting at x 940 - 296 =
             // 644.
-            Stream Logo = DependencyService.Get<ILoadAsset>().LoadStream("car.jpg");
+            ILoadAsset loader = DependencyService.Get<ILoadAsset>();
+            if (loader == null)
+                Log("no ILoadAsset implementation is registered, so the logo cannot be loaded");
+
+            Stream Logo = loader.LoadStream("car.jpg");
+            if (Logo == null)
+                Log("ILoadAsset returned null for car.jpg");
+
             MemoryStream LogoStream = new MemoryStream();
             Logo.CopyTo(LogoStream);
+            Log("logo car.jpg loaded, " + LogoStream.Length + " bytes");
             LogoStream.Position = 0;
 
 
@@ -166,12 +185,43 @@
             // document's resources.
             doc.Save(stream);
 
+            // The form is meant to fill one page, so a second page points to text that overflowed.
+            Log("document written, " + doc.Pages.Count + " page(s), " + stream.Length + " bytes");
+            if (doc.Pages.Count > 1)
+                Log("the form runs past one page, so some text probably did not fit its box");
+
             doc.Close(true);
 
             // The platform's ISave implementation receives the file name, the PDF MIME type and
             // the stream.
-            DependencyService.Get<ISave>().Save("Surat Pernyataan.pdf", "application/pdf", stream);
-
+            ISave saver = DependencyService.Get<ISave>();
+            if (saver == null)
+                Log("no ISave implementation is registered, so the form cannot be saved");
+
+            saver.Save("Surat Pernyataan.pdf", "application/pdf", stream);
+            Log("form handed to ISave");
+
+        }
+
+        // Calls to the two methods below, together with the work of building their arguments, are
+        // left out of builds that do not define DEBUG.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("SuratPernyataan: " + message);
+        }
+
+        // Compares the width of the name with its box. Only sizes are written, never the name.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogNameFit(PdfFont font, string name, float boxWidth)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            float nameWidth = font.MeasureString(name).Width;
+            Log("name drawn, " + name.Length + " characters, " + nameWidth + " of " + boxWidth + " points wide");
+            if (nameWidth > boxWidth)
+                Log("the name is wider than its box in the signature block");
         }
     }
 }
